In the graph's view settings dialog, the level axis limits can only be fixed as a pair. Someone who wants to raise just the bottom of the axis must also find and retype the top; with only one box filled, OK is refused without explanation. One filled box should be enough, with the other side staying at the limit the axis had when the dialog opened. The user should be able to see that value on the boxes. When limits are still refused, the cursor should land in the box at fault. Two empty boxes still mean the automatic axis.

The handler parses txtMin and txtMax together and folds both results into a single flag, manual, which is true only when both boxes hold numbers. The refusal condition then treats a filled box without manual as an error. So a single limit is read as a half-finished pair, although the user's intention is quite clear: move this side and leave the other alone.

Take an axis that currently runs from 20 to 100 in automatic scaling, so both boxes open empty. The user types 40 into Min and presses OK. Today the first parse succeeds, the second fails on the empty text, manual is false, and because txtMin has content the handler puts the focus on txtMin and returns. Nothing says that Max is what it is waiting for, and the focus even goes to the box that was filled in correctly.

What I want in that case is limits of 40 and 100. The missing number is one the graph already has: the constructor fills the boxes from graphUI.graph.MinimumLevel and MaximumLevel in manual scaling. I am relying on those two properties also holding the displayed limits while the axis scales itself. That is probably so, since a graph needs them to draw, but it still has to be checked against the graph class.

There is a choice about when to read the fallback. Asking the graph inside btnOK_Click would be shortest, but an automatic axis could move between opening the dialog and pressing OK, for instance if levels are still arriving. The user would then get a number different from the one they saw. I prefer to take both limits once, in the constructor, and keep them in two fields, so the value offered is exactly the value applied.

The fallback must also be discoverable, since an empty box shows nothing by itself. I could prefill the boxes in every scaling mode, but that would break the rule stated in the constructor's comment: pressing OK without typing limits has to switch to AutoView, and prefilled boxes would silently freeze the axis instead. A tooltip on each box carrying the plain number avoids that. It needs no new translated text, and I format it in the current culture, the same as the box contents.

For the reading itself I want one small helper, ReadLimit, which returns the fallback for an empty box and otherwise parses with the same number style and culture as today. Both boxes go through it, so they cannot drift apart. It trims before testing for emptiness, which keeps a box holding only spaces counting as empty. Both calls always run as separate statements, so min and max are assigned without needing the non-short-circuit operator.

The meaning of manual then changes from "both boxes hold numbers" to "at least one box is filled". That is safe for the later branch that picks between OverrideAxis and AutoView, because any filled box that fails to parse has already returned by then. With two empty boxes manual is false, so the order check is skipped altogether and the handler falls through to AutoView, whatever the remembered limits are.

The order check has to cover the mixed case too. With the axis at 20 to 100 and only Max filled with 10, the fallback gives min 20 and max 10, and min >= max refuses it. Letting that through would hand OverrideAxis an inverted range. I keep the comparison exactly as it stands, so equal limits stay refused and two typed numbers such as 40 and 30 are still turned down.

That case also shows why focusing txtMin every time is no longer good enough: Min is empty there, and the number to correct is in Max. So the focus follows the fault. A Min that does not parse gets it first. If Min reads fine and Max does not, as with 40 and abc, txtMax gets it, where today it would be txtMin. If both read but the order is wrong, txtMin gets it when it is filled, which matches the present behaviour for two typed numbers, and txtMax otherwise.

One consequence is worth accepting knowingly. In manual scaling the boxes open filled, and clearing only one of them now keeps that side at its old limit rather than being refused. Someone might hope it makes that side automatic, but the handler only knows a fixed pair or AutoView, so a half-automatic axis would need work in the graph itself. The tooltip shows which number will be used, and clearing both boxes remains the way back to the automatic axis.

Nothing changes for the code that opens the dialog. GraphUI creates it with new GraphSettings( this ), and the constructor keeps that signature. The comments do need attention, though: the opening description and the class summary mention only the case of two empty boxes, and the handler's own comments give Min 40 with Max empty as an example of a refusal, which becomes false.

A test should open the dialog on a graph with known limits of 20 and 100 in automatic scaling and pin down each outcome: Min 40 alone applies 40 and 100, Max 80 alone applies 20 and 80, and Max 10 alone is refused with the focus in Max. It should also confirm that 40 with abc focuses Max, that 40 with 30 is still refused in Min, and that two empty or blank boxes choose AutoView. Changing the graph's limits after opening, before OK, would prove that the remembered values are the ones used.

@@ -1,9 +1,10 @@
 /*
  * The constructor labels every control from the language resources and copies the graph's current
  * marker and elapsed-time flags into the check boxes. The limit boxes are filled only while the
- * axis is in manual scaling, so otherwise they open empty. btnOK_Click checks the limits before it
- * changes anything. It then writes the six flags, sets manual limits through OverrideAxis or
- * switches the axis to AutoView, and redraws before closing.
+ * axis is in manual scaling, so otherwise they open empty. Their tooltips show the limits the axis
+ * has at that moment. btnOK_Click checks the limits before it changes anything; a single empty box
+ * stands for the limit in its tooltip. It then writes the six flags, sets manual limits through
+ * OverrideAxis or switches the axis to AutoView, and redraws before closing.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The graph's "View settings" dialog: which marker kinds are shown, elapsed time on the time
-    /// axis, and fixed level axis limits (both empty: the axis follows the view again). OK applies
-    /// the choices to the graph and redraws it.
+    /// axis, and fixed level axis limits (one empty: that side keeps its present limit; both empty:
+    /// the axis follows the view again). OK applies the choices to the graph and redraws it.
     /// </summary>
     public partial class GraphSettings : Window
     {
@@ -22,6 +23,13 @@
         /// The graph view the dialog reads when it opens and writes back to on OK.
         /// </summary>
         private GraphUI graphUI;
+
+        /// <summary>
+        /// The level axis limits at the time the dialog opened. A box left empty beside a filled
+        /// one stands for its value here.
+        /// </summary>
+        private float openMinimum;
+        private float openMaximum;
 
         public GraphSettings(GraphUI graphUI)
         {
@@ -48,6 +56,13 @@
             this.chkAudioMarkers.IsChecked = graphUI.ShowAudioMarkers;
             this.chkElapsedTime.IsChecked = graphUI.ShowElapsedTime;
 
+            // Read once, so that the limit shown in a tooltip is the one OK applies, even if an
+            // automatic axis moves while the dialog is open.
+            this.openMinimum = (float)graphUI.graph.MinimumLevel;
+            this.openMaximum = (float)graphUI.graph.MaximumLevel;
+            this.txtMin.ToolTip = this.openMinimum.ToString(CultureInfo.CurrentCulture);
+            this.txtMax.ToolTip = this.openMaximum.ToString(CultureInfo.CurrentCulture);
+
             // Because the boxes stay empty in any other scaling mode, pressing OK without typing
             // limits switches the axis to AutoView.
             if (graphUI.graph.AxisScaling == Graph.AxisScalingMode.Manual)
@@ -62,19 +77,28 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             float min, max;
-            // The non-short-circuit & runs both parses, so min and max are both assigned; manual
-            // is true only when both boxes hold numbers.
-            bool manual = float.TryParse(this.txtMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min) &
-                          float.TryParse(this.txtMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max);
+            bool minValid = ReadLimit(this.txtMin.Text, this.openMinimum, out min);
+            bool maxValid = ReadLimit(this.txtMax.Text, this.openMaximum, out max);
 
-            // Limits that are not two numbers with min below max are refused; the dialog stays
-            // open. Two empty boxes give the automatic axis back.
-            if (!manual && (this.txtMin.Text.Trim().Length > 0 || this.txtMax.Text.Trim().Length > 0) || manual && min >= max)
+            // One filled box is enough for manual limits. Two empty boxes give the automatic axis
+            // back. Boxes holding only spaces count as empty.
+            bool minFilled = this.txtMin.Text.Trim().Length > 0;
+            bool manual = minFilled || this.txtMax.Text.Trim().Length > 0;
+
+            // A filled box without a number, or min not below max, is refused; the dialog stays
+            // open.
+            if (manual && (!minValid || !maxValid || min >= max))
             {
-                // Min 40 with max empty is refused, because one box is filled but manual is false.
-                // Min 40 with max 30 is refused because min is not below max. Boxes holding only
-                // spaces count as empty.
-                this.txtMin.Focus();
+                // The focus goes to the box at fault. When only the order is wrong that is min,
+                // unless min is empty and max alone was typed.
+                if (!minValid || maxValid && minFilled)
+                {
+                    this.txtMin.Focus();
+                }
+                else
+                {
+                    this.txtMax.Focus();
+                }
                 return;
             }
 
@@ -89,6 +113,7 @@
 
             if (manual)
             {
+                // The side of an empty box is fixed too, at the limit it had on opening.
                 graphUI.OverrideAxis(min, max);
             }
             else
@@ -100,5 +125,20 @@
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads one limit box. An empty box gives the fallback; a filled one must hold a number in
+        /// the current culture, otherwise the result is false.
+        /// </summary>
+        private static bool ReadLimit(string text, float fallback, out float limit)
+        {
+            if (text.Trim().Length == 0)
+            {
+                limit = fallback;
+                return true;
+            }
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit);
+        }
     }
 }
